The level map tests only cover the Endless card while it is locked: with three modes done, the fifth card stays a back and tapping it is refused. Nothing checks the other side, that finishing the fourth mode opens Endless and that tapping it starts the level in that mode and spends a life. Please add that case and share the setup for marking modes done.

The current Endless test marks Robbery, Defend and Attack done on the first level by writing "gas" plus each mode to the saved prefs. It opens the map and the level, and checks the drawn row reads clubs, diamonds, spades, back, back. It then taps the second back, which is the fifth card. It expects the wrong-click sound, no scene change and lives still at 5. That pins the locked state well, but the rule it implies, that Endless waits for the other modes, is only half tested. If the unlock condition broke so the fifth card never opened, every test here would still pass.

I want a companion case with all four non-Endless modes done. The done modes sit in prefs keyed by level name plus mode, and GameMode.Survival already exists, so Survival is probably the fourth mode. With it done, the row should read clubs, diamonds, spades, hearts, jocker. No backs are left, so I tap the jocker texture directly through Drawn instead of counting backs. After the two seconds the fade needs, which is the same Engine.Run(2) the other card tests use, Game.gameMode should be Endless, the loaded scene should be "gas", and lives should drop from 5 to 4. That mirrors the Attack case, where opening a level spends one life. I also check that no wrong-click sound is logged, so a refused tap cannot pass by accident.

Both Endless tests mark a list of modes done on "gas" and then open the map. The loop would otherwise be copied, so I move it into a small static helper in the test class that takes the modes as params and returns the result of Map(). The existing test then makes one call with the same three modes. Its assertions stay exactly as they are, so nothing it checks is loosened. I keep the helper next to the Endless tests rather than in ScreenTestBase, because only the level map uses the "gas" keys, and the results screen tests set their own prefs.

Take the two inputs. With Robbery, Defend and Attack done, the row is clubs, diamonds, spades, cardback, cardback, and tapping the fifth card leaves "SelectLevel" loaded and lives at 5. That is unchanged. With Survival added as well, the row should become clubs, diamonds, spades, hearts, jocker, and tapping the jocker should load "gas" in Endless with lives at 4. Which card art goes with which position is inferred from the one- and three-mode rows, where faces fill from the left in clubs, diamonds, spades order. So hearts as the fourth face is probably right, but it is the part most worth checking against the screen when the test first runs.

The new test does not touch Android or Random.seed, so the default platform and the default five lives apply, as they do in the locked test.

@@ -111,9 +111,7 @@
 	[Fact]
 	public void EndlessStaysLockedWithThreeModesDone()
 	{
-		foreach (GameMode mode in new[] { GameMode.Robbery, GameMode.Defend, GameMode.Attack })
-			EncryptedPlayerPrefs.SetInt("gas" + mode, 1);
-		SelectLevelScreen s = Map();
+		SelectLevelScreen s = MapWithDone(GameMode.Robbery, GameMode.Defend, GameMode.Attack);
 		OpenLevel(s, 0);
 		// Three modes done turn three cards face up, but the fifth card stays a back.
 		Assert.Equal(new[] { s.clubs, s.diamonds, s.spades, s.cardback, s.cardback }, Cards(s));
@@ -125,6 +123,34 @@
 		Assert.True(Logged("play wrongClick"));
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 		Assert.Equal(5, Lives);
+	}
+
+	// Marks the given modes done on the first level, "gas", then opens the map.
+	static SelectLevelScreen MapWithDone(params GameMode[] modes)
+	{
+		foreach (GameMode mode in modes)
+			EncryptedPlayerPrefs.SetInt("gas" + mode, 1);
+		return Map();
+	}
+
+	[Fact]
+	public void EndlessOpensWithFourModesDone()
+	{
+		SelectLevelScreen s = MapWithDone(GameMode.Robbery, GameMode.Defend, GameMode.Attack, GameMode.Survival);
+		OpenLevel(s, 0);
+		// With the fourth mode done the fourth card turns face up, and the fifth card shows the
+		// joker instead of a back.
+		Assert.Equal(new[] { s.clubs, s.diamonds, s.spades, s.hearts, s.jocker }, Cards(s));
+
+		Tap(Drawn(t => t == s.jocker));
+		Engine.Run(2);
+
+		// The open fifth card is accepted: Endless starts on the level and one life is spent,
+		// from 5 to 4.
+		Assert.False(Logged("play wrongClick"));
+		Assert.Equal(GameMode.Endless, Game.gameMode);
+		Assert.Equal("gas", Application.loadedLevelName);
+		Assert.Equal(4, Lives);
 	}
 }
 
